LatestCount on the instrument search filter accepts any negative number and hands it back unchanged, though only -1 is the starting value for a count that was never set. Every negative count should read back as -1, so a search cannot meet a meaningless limit. Zero and positive counts must stay as given.

The backing field _latestCount starts at -1, and its comment describes that as outside the range of any real item count. The setter then assigns whatever it receives, so the filter can hold -5 or int.MinValue, which are just as far from being a count but no longer equal the starting value. Code that runs the search probably decides from this number whether to limit the results. If it compares with -1 exactly, -5 slips through as though it were a genuine limit; if it tests for less than zero, it does not. That comparison still has to be checked, but the filter should not let the outcome depend on it.

I want the setter to fold every negative value into -1. The alternative is to throw ArgumentOutOfRangeException for anything below -1, but the property accepts those values silently today, and a caller that uses some other negative number to mean "not set" would start failing. Folding keeps such a caller working and gives it the value a fresh filter already has. A private constant shared by the initialiser and the setter keeps the two from drifting apart.

Zero needs care. It is not negative, and asking for zero items may be deliberate, so I leave it alone instead of guessing that it means "unset". With the present setter, assigning -5 reads back as -5; afterwards it reads back as -1. Assigning 20 gives 20 both before and after, and assigning -1 still gives -1.

The visible difference is that a caller who stores a negative other than -1 no longer gets the same number back, so both the property comment and the file's header comment should say so. The property name, type and starting value do not move. A test should pin down a fresh filter at -1, then -1, -2 and int.MinValue all reading back as -1, with 0, 1 and int.MaxValue unchanged, and also a positive count followed by a negative one, which must end at -1 and not at the earlier count.

@@ -1,7 +1,8 @@
 /*
  * Holds filter values for searching instruments: name, serial number, category ids, execution
  * state, creation and update time bounds, and a result limit. Unlike the task and result types, it
- * carries no protobuf-net attributes.
+ * carries no protobuf-net attributes. A negative result limit is not kept as given: it is stored as
+ * -1, the same value as a limit that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,24 @@
         }
 
         /// <summary>
-        /// Starts at -1, outside the range of any real item count.
+        /// The count of a filter on which none was set, outside the range of any real item count.
         /// </summary>
-        private int _latestCount = -1;
+        private const int UnsetLatestCount = -1;
+
+        private int _latestCount = UnsetLatestCount;
         /// <summary>
         /// 获得最新的 _latestCount 项目
+        /// Any negative value is stored as -1, the starting value; zero and above are kept as given.
         /// </summary>
         public int LatestCount
         {
             get { return _latestCount; }
-            set { _latestCount = value; }
+            set
+            {
+                // No negative number is a real item count, so all of them become the one value
+                // that a filter without a count already holds.
+                _latestCount = value < 0 ? UnsetLatestCount : value;
+            }
         }
     }
 }
